When a status check on an API reply fails in the host tests, the report gives only the expected and actual codes. It should also show which address answered, any authentication challenge and the reply body, so a refused or broken call can be diagnosed from the test output.

The root page check and the three partner organization checks all compare a status code with Assert.Equal and drop the rest of the reply. In the first three the response is never even held in a variable, so once the comparison fails, nothing is left to inspect. For an integration test that is thin: a wrong code can come from authentication, from authorization or from the application itself, and the code alone rarely tells these apart.

I want one private assertion that takes the expected code and the whole response, and puts the request address, the WWW-Authenticate header and the body into the failure message. Writing a message at each of the four checks would repeat the same text, and logging every reply would add noise to passing runs. The header matters as much as the body, because a refused call often has an empty body and carries its explanation, if any, in the challenge. The message uses Assert.True, since Assert.Equal on the two codes has no place for this text.

Suppose the call with the organization.partnerOrganization scope answers 500 with an error text. Today the failure names OK and InternalServerError and nothing more. With the new check it reads "Expected 200 OK but got 500 InternalServerError", followed by the address, an empty challenge and that error text. If the call without a token answers 401 as expected, the check passes silently, just as it does now.

The expected codes remain 401, 403 and 200 for the controller calls and 200 for the root page, so no check gets weaker. The successful reply has its body read twice, once for the possible message and once for the currentPage check; that is safe because ReadAsStringAsync buffers the content. The request message is read with a null-conditional, so a response without one still yields a usable report. Naming the response type needs the System.Net.Http import. These tests are themselves the checks, so I see no need for a separate test of the message wording.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using API.RecurringJobs;
 using Dapper;
@@ -44,7 +45,7 @@
         {
             var client = fixture.CreateClient();
 
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/")).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await client.GetAsync("/"));
             var swagger = await client.GetStringAsync("/swagger/v3/swagger.json");
             Assert.Contains("/api/v3/configuration/partnerOrganizations.list", swagger);
             // The M1 web teleconsultation pages are Razor views shipped with the API.
@@ -57,13 +58,24 @@
             // The three calls rise in rights. No token gives 401, a token with only
             // organization.read gives 403, and only the organization.partnerOrganization scope
             // reaches the controller.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await fixture.CreateClient().GetAsync(PartnerOrganizations)).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await fixture.CreateClient("organization.read").GetAsync(PartnerOrganizations)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.Unauthorized, await fixture.CreateClient().GetAsync(PartnerOrganizations));
+            await AssertStatusAsync(HttpStatusCode.Forbidden, await fixture.CreateClient("organization.read").GetAsync(PartnerOrganizations));
 
             var response = await fixture.CreateClient("organization.partnerOrganization").GetAsync(PartnerOrganizations);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, response);
             Assert.Contains("\"currentPage\":1", await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// A refused call often has an empty body, so the challenge header is reported beside it.
+        /// </summary>
+        private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(
+                expected == response.StatusCode,
+                $"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode} from {response.RequestMessage?.RequestUri}. WWW-Authenticate: {response.Headers.WwwAuthenticate}. Body: {body}");
         }
 
         [StandInFact]
